The professional fees total can only be had by running the script that stores it in G9367_Professional. Code that runs earlier, such as the print flag scripts, sees whatever value was there before. A stored zero is also ambiguous: it can mean that no fee was entered, or that positive and negative fees cancel out.

Other form code should be able to ask for the current total, and separately whether any fee line holds an amount, without storing anything. What the script itself stores in G9367_Professional must stay exactly as it is today.

The script reads the fee fields into decimal locals, adds them in one expression and passes the result to Context.Assign for G9367_Professional. Nothing is returned, so the only trace of the work is the stored field. The header comment spells out the consequence: the print script and the seeFunctionField18 script read G9367_Professional to decide the print flag, and they see this value only after this script has run. Anything that wants the figure sooner has to repeat the whole sum or depend on the running order.

The second gap is in what the figure can say. A sum of zero does not tell an empty section from one whose amounts offset each other, and nothing in this addition rules out a negative amount, for instance a refunded fee. Take legal fees of 500 and accounting fees of -500 with every other field 0. The present lines store 0, the same as for a blank section. That is the right total, but a poor answer to whether there is something to show.

I therefore want two read-only questions beside the script: what the total is now, and whether any line is non-zero. Both need the same reads, so the reads belong in one private method that hands back the amounts as an array. The existing locals can stay as they are, with their descriptive names and literal field codes, and only the tail changes from adding them up to returning them. The script then becomes a call for the total followed by the same Assign.

I considered looping over a table of field codes instead. It would be shorter, but it would lose the names that say which code is which fee, and it would touch every read for no gain in behaviour. I also considered having the yes-or-no question test the total against zero, which would be simpler still, but it would give the wrong answer in exactly the offsetting case. Changing what is stored is out of the question, since the print flag scripts rely on that field.

The stored result has to be identical. Enumerable.Sum over decimals starts from zero and adds from left to right, and I list the amounts in the order of the present expression, so the partial sums are the same and an overflow still surfaces as OverflowException. With legal 2000, accounting 1500 and the rest 0, the present lines store 3500. The new ones store 3500 too, the total query returns 3500, and the presence query returns true. With 500 and -500 the script still stores 0, while the presence query returns true. With all zeros it returns false.

The presence query never adds anything, so it cannot overflow even where the total would. It does read every field before it looks at the first amount, because the shared reader fills the whole array. For a single form that cost is negligible, and keeping one list of fields matters more than stopping early. Neither query calls Assign or CurrentMultiple. The script still evaluates CurrentMultiple after the reads, as it does now.

Some comments have to move with the code. The remark about term order and the 3500 example belong with the total, and the advice on adding or dropping a fee line should speak of the list of amounts rather than a sum. The header should point to the two queries. The new methods do not carry the _Script ending, in case the host picks scripts by name; that is probably only a precaution. Elsewhere in the program, code reads other G9367_1 fields through Context by their string codes, and that is unaffected.

A test should pin down the 3500 case for both the stored field and the returned total, the offsetting pair, the all-zero form, and a form where only the last field, G9367_8877, is filled, which would catch an amount left out of the array. It should also check that calling either query leaves G9367_Professional untouched. Whether the print flag scripts should switch to the presence query is a separate decision, because it would change when the form prints.

@@ -3,10 +3,13 @@
  * G9367_Professional. The same eighteen codes appear, one per row, in the white-on-black boxes of
  * the second section drawn by G9367_1_Paint. G9367_1_PrintG9367_1_Script and
  * G9367_1_seeFunctionField18_Script read G9367_Professional to decide the print flag, so they see
- * this value only after this script has run.
+ * this value only after this script has run. Code that needs the current amounts regardless of that
+ * calls G9367_1_SumProfessionalFees or G9367_1_HasProfessionalFees, which read the same fields and
+ * store nothing.
  */
 using ScriptInterface;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using TaxElements;
@@ -17,6 +20,28 @@
     sealed partial class G9367_1
     {
         public static void G9367_1_G9367_Professional_Script(CurrentContextCS Context)
+        {
+            decimal res = G9367_1_SumProfessionalFees(Context);
+
+            Context.Assign("G9367_1", "G9367_Professional", Context.CurrentMultiple(), res);
+        }
+
+        // Returns the current total of the fee fields without storing it. The order of the terms
+        // does not change a decimal result short of overflow, which throws OverflowException. For
+        // example, legal 2000, accounting 1500 and every other field 0 give 3500.
+        public static decimal G9367_1_SumProfessionalFees(CurrentContextCS Context)
+        {
+            return G9367_1_ReadProfessionalFees(Context).Sum();
+        }
+
+        // Tells whether any fee field holds an amount. This differs from a non-zero total when
+        // amounts cancel out: legal 500 and accounting -500 total 0, yet the result is true.
+        public static bool G9367_1_HasProfessionalFees(CurrentContextCS Context)
+        {
+            return G9367_1_ReadProfessionalFees(Context).Any(fee => fee != 0);
+        }
+
+        private static decimal[] G9367_1_ReadProfessionalFees(CurrentContextCS Context)
         {
             decimal professionalFees = Context.GetValue("G9367_1", "G9367_8860");
 
@@ -54,14 +79,14 @@
 
             decimal studioRecording = Context.GetValue("G9367_1", "G9367_8877");
 
-            // The order of the terms does not change a decimal result short of overflow, which
-            // throws OverflowException. For example, legal 2000, accounting 1500 and every other
-            // field 0 give 3500.
-            decimal res = professionalFees+legalFees+accountingFees+consultingFees+architectFees+appraisalFees+laboratoryFees+medicalFees+veterinaryFees+brokerageFees+transferFees+managementFees+refiningAssay+registrarFees+restructuringCosts+securityCommissionFees+trainingExpense+studioRecording;
-
-            // To add or drop a fee line, change the reads, this sum and the matching row in both
+            // To add or drop a fee line, change the reads, this list and the matching row in both
             // paint methods, so that the drawn rows and the total stay aligned.
-            Context.Assign("G9367_1", "G9367_Professional", Context.CurrentMultiple(), res);
+            return new decimal[]
+            {
+                professionalFees, legalFees, accountingFees, consultingFees, architectFees, appraisalFees,
+                laboratoryFees, medicalFees, veterinaryFees, brokerageFees, transferFees, managementFees,
+                refiningAssay, registrarFees, restructuringCosts, securityCommissionFees, trainingExpense, studioRecording
+            };
         }
     }
 }
